If the work attached to the progress dialog throws, the exception escapes on the background thread and takes the whole application down. The dialog also has no way to hand anything back. The caller learns only OK or Cancel and must pass results through its own shared state.

Wanted: a handler can leave a result that the caller reads once the dialog has closed. A handler that fails closes the dialog as not completed, and the caller can read the exception it threw. A user who cancels is reported as a plain cancel with no error.

Today the dialog starts a thread in its Load handler, and that thread runs ToDoWork. ToDoWork raises L_Do with a fresh LEventArgs built from L_Argument and then calls L_pExit(true). Nothing wraps the handler call. In .NET, an exception that escapes a background thread is unhandled and ends the process, so any bug or I/O failure inside a handler kills the application rather than closing the dialog. The dialog is shown modally, and the comment in L_pExit says the caller is left with DialogResult OK or Cancel as its only signal. The LEventArgs is created inline and thrown away, so even a handler that wants to report something has nowhere to put it.

Both problems come from the same gap: nothing carries the outcome of the work back to the caller. I want to close that gap in one place. The result and the failure belong together, and the caller reads both once ShowDialog returns.

For the result, I add a Result property to LEventArgs next to Value, so a handler writes e.Result just as it reads e.Value. To make this visible to the caller, the args object cannot stay a temporary. I keep it in a field, eWorkArgs, and expose a read-only L_Result that returns eWorkArgs.Result, or null if no run has created args yet. I considered copying e.Result into a property after the handler returns. I decided against it because of how cancel and self-exit work. L_pExit, reached either from the Cancel button or from a handler that calls it directly, calls tWork.Abort(). A ThreadAbortException then unwinds the worker, and no code after the handler call runs. A copy made after the handler would lose a result the handler had already set before it called L_pExit(true) itself. Reading through the kept args object avoids that, because whatever the handler assigned is still there however the thread ended.

For failures, ToDoWork gets a try around the handler call and a catch (Exception) that stores the exception in a new read-only L_Error and marks the run as not OK. The dialog then closes through L_pExit(false), so DialogResult is Cancel, the same value a user cancel gives. That keeps the OK contract strict: OK still means the handler finished. Callers tell an error apart from a user cancel by checking L_Error. Closing with OK after a failure would mislead every caller that only checks for OK. A separate DialogResult value such as Abort would change what existing callers get for an outcome they never expected.

The abort path needs care. A catch (Exception) also catches ThreadAbortException. Its body would then record the abort as if the handler had failed, before the runtime rethrows it at the end of the catch. So a user cancel would leave L_Error holding a ThreadAbortException, which is wrong. An explicit catch (ThreadAbortException) placed first, with only a rethrow, keeps a cancel free of any error. The rethrow only states what the runtime would do anyway, since it re-raises the abort at the end of any catch block.

A second trap decides where the exit call goes. L_pExit, called from the worker, Invokes onto the UI thread and blocks there. On the UI thread it calls tWork.Abort() on the same worker. Abort can block its caller while the target thread is inside a protected region such as a catch block. If the worker called L_pExit(false) from inside its catch, the UI thread would wait in Abort for the worker to leave the catch. The worker would in turn wait for its Invoke to return, and the two would deadlock. So the catch only records the error and clears a local bOK, and the single L_pExit(bOK) call sits after the try statement. On the success path this is the same L_pExit(true) as before, reached at the same point.

Reset matters because a form can be shown modally more than once, and ShowDialog does not dispose it. Load already resets the progress cache before starting the worker. I clear eWorkArgs and L_Error at the same point. Otherwise a second run that the user cancels quickly could report the previous run's result or exception. ToDoWork then builds the new args on the worker thread from L_Argument, as it does now, so the argument is read at the same moment as before. If the user cancels before the worker even reaches that line, L_Result is null and L_Error is null, which is a clean cancel.

I also consider visibility between threads. eWorkArgs and L_Error are written on the worker and read on the UI thread after ShowDialog returns. Every path that closes the dialog from the worker goes through a blocking Control.Invoke, which synchronises the two threads. So the writes before the Invoke are visible to code that runs after the modal loop ends. I don't think volatile fields are needed for that reason.

Two comments become false or incomplete and need updating. The summary on the L_Do delegate says only which thread raises the event. It should now say that an exception from a handler no longer escapes and instead closes the dialog with Cancel and ends up in L_Error. The summary on ToDoWork gains the same point. The Load comment that explains the cache reset now also covers the outcome reset.

Here are two concrete runs. Say the handler is given Value 5 and sets e.Result to 42. Today the 42 has nowhere to go and the caller sees only OK. With the new code the caller sees OK and L_Result returns 42, while L_Error stays null. Now say the handler throws an InvalidOperationException on its third item. Today that exception is unhandled on tWork and the process terminates. With the new code the dialog closes with DialogResult Cancel, L_Error holds that InvalidOperationException, and L_Result holds whatever the handler set before it threw, or null.

A user cancel looks like this afterwards. The Cancel button disables itself, stops the main wave and calls L_pExit(false), which aborts the worker. The abort passes straight through the rethrowing catch, no error is recorded, and the caller sees Cancel with a null L_Error. With no handler attached, the try body does nothing, bOK stays true, and the form closes with OK as the ToDoWork comment promises, with L_Result null.

Existing callers are unaffected. The example program's handler only reads e.Value and drives the L_pSet and L_pChild methods, and the constructor, the event signature and every public name stay as they are. LEventArgs keeps its one-argument constructor and Value. The new members are additions, and the only change in behaviour is a crash turned into an ordinary Cancel close.

Tests should pin down four outcomes. A handler that sets e.Result ends with OK and that value in L_Result. A handler that throws ends with Cancel and the same exception instance in L_Error rather than crashing the test host. A click on the Cancel button during a long handler ends with Cancel and a null L_Error. Showing the same dialog a second time does not carry over the first run's L_Result or L_Error.

@@ -33,6 +33,11 @@
         private string sLastMainMsg;
         private string sLastChildMsg;
         private Thread tWork;
+        /// <summary>
+        /// Arguments of the current run. Kept so the handler's Result survives even when the
+        /// worker is aborted after setting it.
+        /// </summary>
+        private LEventArgs eWorkArgs;
         #endregion
 
         /// <summary>
@@ -82,7 +87,9 @@
 
         /// <summary>
         /// L_Do is raised on the worker thread, not the UI thread. Handlers should update the form
-        /// through the L_pSet methods, which marshal to the UI thread.
+        /// through the L_pSet methods, which marshal to the UI thread. A handler can hand a value
+        /// back through LEventArgs.Result; an exception it throws closes the form with Cancel and
+        /// is kept in L_Error instead of escaping the worker thread.
         /// </summary>
         public delegate void L_DoEventHandler(LProgress sender, LEventArgs e);
         public event L_DoEventHandler L_Do;
@@ -148,6 +155,21 @@
         /// </summary>
         public string L_DefaultMainText { get; set; }
         /// <summary>
+        /// 事件处理程序设置的结果 (LEventArgs.Result of the last run, null if none was set)
+        /// </summary>
+        public object L_Result
+        {
+            get
+            {
+                LEventArgs args = eWorkArgs;
+                return (args == null ? null : args.Result);
+            }
+        }
+        /// <summary>
+        /// 事件处理程序抛出的异常. Null when the handler finished or the user cancelled.
+        /// </summary>
+        public Exception L_Error { get; private set; }
+        /// <summary>
         /// 设置主进度条文本
         /// </summary>
         public void L_pSetMainProgress(string sMsg)
@@ -312,13 +334,32 @@
             }
         }
         /// <summary>
-        /// Runs on tWork. With no handler attached, the form closes with OK straight away.
+        /// Runs on tWork. With no handler attached, the form closes with OK straight away. A
+        /// handler that throws closes the form with Cancel and leaves the exception in L_Error.
         /// </summary>
         private void ToDoWork()
         {
-            if (L_Do != null)
-                L_Do.Invoke(this, new LEventArgs(L_Argument));
-            L_pExit(true);
+            bool bOK = true;
+            eWorkArgs = new LEventArgs(L_Argument);
+            try
+            {
+                if (L_Do != null)
+                    L_Do.Invoke(this, eWorkArgs);
+            }
+            catch (ThreadAbortException)
+            {
+                // Raised when the dialog is cancelled. It is not a failure of the handler, and the
+                // runtime rethrows it anyway.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                L_Error = ex;
+                bOK = false;
+            }
+            // Exit runs outside the catch block: it aborts this thread from the UI thread, and
+            // aborting a thread that sits in a catch block makes the caller of Abort wait.
+            L_pExit(bOK);
         }
         private void pMainPBarWave(bool start)
         {
@@ -363,7 +404,8 @@
         }
         /// <summary>
         /// The window handle exists by Load, so the system menu can be edited here. The cache is
-        /// reset to match the shown default text before the worker starts.
+        /// reset to match the shown default text before the worker starts, and the outcome of a
+        /// previous run is cleared so a form shown again does not report it.
         /// </summary>
         private void LProgress_Load(object sender, EventArgs e)
         {
@@ -371,6 +413,8 @@
             lbl_Main.Text = L_DefaultMainText;
             iLastMainPercent = 0;
             sLastMainMsg = L_DefaultMainText;
+            eWorkArgs = null;
+            L_Error = null;
 
             pMainPBarWave(true);
             // Started last, so handlers see the default text and the running wave already in
@@ -392,5 +436,11 @@
         }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// 处理结果. Set by the handler; read back through LProgress.L_Result once the dialog
+        /// has closed.
+        /// </summary>
+        public object Result { get; set; }
     }
 }
